When data rooms are loaded, the choice between a single button and a dropdown gallery is written out twice for submit and twice for search. Each control's visibility is set in two places that have to stay exact opposites, so a later change can easily leave both forms showing, or neither. State each control's visibility once per feature, with the ribbon behaving exactly as it does today.

For submit and for search, the present code handles a count of one and a larger count in separate branches. Each branch makes four SetVisible calls on the same four controls in the same order, and only the literals differ: where one branch passes true, the other passes false. The single-room branch also makes two SetTag calls. The rule itself is small: buttons when there is exactly one room, galleries otherwise. Here it is spread over eight visibility calls per feature, and nothing but careful reading keeps the two halves in step. If someone adds a control to one branch and forgets the other, it keeps whatever visibility it had from an earlier load.

I want the count comparison made once per feature, in a local named singleSubmit or singleSearch, with the buttons given that value and the galleries its negation. Then the two forms cannot disagree, because both come from the same boolean. The tag assignments stay conditional on it, since Items[0] stands for the only choice just when there is one room.

I considered a shared helper taking two buttons, two galleries and a count, which would also fold submit and search together. I decide against it: its signature would have to commit to control types that these lines do not state, and the two features differ in their disable call and in which gallery supplies the tag. Submit reads ddlSubmit and search reads ddlTabSearch. A local boolean removes the repetition that matters and keeps those differences in plain sight.

Take enabledSubmit equal to 1. Today the middle branch runs: btnTabSingleSubmit and btnFileSingle get true, both submit galleries get false, and both buttons receive the tag of ddlSubmit.Items[0]. With the new lines singleSubmit is true, so the same four calls carry the same values in the same order, followed by the same two SetTag calls. With enabledSubmit equal to 3, today's last branch passes false to the buttons and true to the galleries. The new lines compute singleSubmit as false, pass identical values and skip the tags, as now. Search works out the same way with enabledSearch.

The branch that calls DisableSave or DisableSearch still comes first, so an empty result never reaches the new code, and Items[0] is still read only when the count is one. The comment about two or more submit rooms sits in a branch that goes away, so it has to be reworded to cover both outcomes. A test should pin down the visibility of all four controls for counts of one and two in each feature, and check that tags are assigned only for a count of one. Mixed counts, such as one submit room and two search rooms, deserve a case too, to confirm that each feature follows its own count.

@@ -191,23 +191,20 @@
                     {
                         DisableSave();
                     }
-                    else if (enabledSubmit == 1)
-                    {
-                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSubmit, true);
-                        AppGlobals.officeGlobals.SetVisible(btnFileSingle, true);
-                        AppGlobals.officeGlobals.SetVisible(ddlSubmit, false);
-                        AppGlobals.officeGlobals.SetVisible(ddlSubmitGaltenia, false);
-                        AppGlobals.officeGlobals.SetTag(btnTabSingleSubmit, ddlSubmit.Items[0].Tag);
-                        AppGlobals.officeGlobals.SetTag(btnFileSingle, ddlSubmit.Items[0].Tag);
-                    }
                     else
                     {
-                        // With two or more submit rooms, the single buttons are hidden and the
-                        // user picks a room from either dropdown.
-                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSubmit, false);
-                        AppGlobals.officeGlobals.SetVisible(btnFileSingle, false);
-                        AppGlobals.officeGlobals.SetVisible(ddlSubmit, true);
-                        AppGlobals.officeGlobals.SetVisible(ddlSubmitGaltenia, true);
+                        // One submit room shows the single buttons. With two or more, they are
+                        // hidden and the user picks a room from either dropdown.
+                        bool singleSubmit = enabledSubmit == 1;
+                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSubmit, singleSubmit);
+                        AppGlobals.officeGlobals.SetVisible(btnFileSingle, singleSubmit);
+                        AppGlobals.officeGlobals.SetVisible(ddlSubmit, !singleSubmit);
+                        AppGlobals.officeGlobals.SetVisible(ddlSubmitGaltenia, !singleSubmit);
+                        if (singleSubmit)
+                        {
+                            AppGlobals.officeGlobals.SetTag(btnTabSingleSubmit, ddlSubmit.Items[0].Tag);
+                            AppGlobals.officeGlobals.SetTag(btnFileSingle, ddlSubmit.Items[0].Tag);
+                        }
                     }
 
                     // Search follows the same zero, one or many rule as submit. In the single case
@@ -217,21 +214,18 @@
                     {
                         DisableSearch();
                     }
-                    else if (enabledSearch == 1)
-                    {
-                        AppGlobals.officeGlobals.SetVisible(btnSearchSingle, true);
-                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSearch, true);
-                        AppGlobals.officeGlobals.SetVisible(ddlSearches, false);
-                        AppGlobals.officeGlobals.SetVisible(ddlTabSearch, false);
-                        AppGlobals.officeGlobals.SetTag(btnSearchSingle, ddlTabSearch.Items[0].Tag);
-                        AppGlobals.officeGlobals.SetTag(btnTabSingleSearch, ddlTabSearch.Items[0].Tag);
-                    }
                     else
                     {
-                        AppGlobals.officeGlobals.SetVisible(btnSearchSingle, false);
-                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSearch, false);
-                        AppGlobals.officeGlobals.SetVisible(ddlSearches, true);
-                        AppGlobals.officeGlobals.SetVisible(ddlTabSearch, true);
+                        bool singleSearch = enabledSearch == 1;
+                        AppGlobals.officeGlobals.SetVisible(btnSearchSingle, singleSearch);
+                        AppGlobals.officeGlobals.SetVisible(btnTabSingleSearch, singleSearch);
+                        AppGlobals.officeGlobals.SetVisible(ddlSearches, !singleSearch);
+                        AppGlobals.officeGlobals.SetVisible(ddlTabSearch, !singleSearch);
+                        if (singleSearch)
+                        {
+                            AppGlobals.officeGlobals.SetTag(btnSearchSingle, ddlTabSearch.Items[0].Tag);
+                            AppGlobals.officeGlobals.SetTag(btnTabSingleSearch, ddlTabSearch.Items[0].Tag);
+                        }
                     }
 
                     // Browse has no disable call. Zero tree rooms makes all four expressions
